Anyone holding a cargo value list who wants the value with a particular name has to loop over it and compare names by hand, because the list can only be searched with a value object the caller already has. Let callers look values up by exact, case-sensitive name: the first match or nothing, its position, the next match from a given position, and all matches together as a read-only list. They should also be able to ask which distinct names occur, in order. Read-only lists must support this, existing members must behave as before, and a null name or out-of-range start should be rejected.

CargoValueList is the collection through which callers see parsed values, and each CargoValue carries a Name. The typed IndexOf takes a CargoValue, unwraps it and asks m_List where that item sits. That answers "where is this object", which only helps someone who already has the object. The more natural question, "where is the value called REF01", has no answer in the class, so every caller has to write the same loop around the integer indexer and the Name property.

That loop is short but easy to get subtly wrong. The integer indexer runs each entry through WrapHelper, and the list's own conversion lets a null entry come out as null, so a careless loop that reads Name straight away fails on such an entry. Names can also repeat, as nothing in the list forbids two values with the same Name, and a loop that stops at the first hit silently drops the rest. Both points belong in one place, next to the list.

I know that the reader's Values property builds a new CargoValueList with the read-only flag set to true each time it is read. The feature therefore has to work on read-only lists, or it is useless where it matters most. Lookups never write to m_List, so none of the new members consult the readOnly flag. The mutating members, such as Insert, keep their check exactly as it stands.

The core is a single forward scan, IndexOfName with a name and a start index. It reads each entry through the integer indexer, skips it if it is null, and compares its Name with the requested one. The one-argument form starts at zero, and both the string indexer and the all-matches method go through the same scan. Matching rules then live in one method, and a later change to them cannot leave the members disagreeing.

My first thought is to overload IndexOf with a string, but I reject it. The class declares both the generic and the non-generic IList, so it has to offer IndexOf for object as well as for CargoValue. A call with a literal null compiles today because CargoValue is more specific than object. With a string overload beside it, neither string nor CargoValue is better, and the call becomes ambiguous. A string handed to IndexOf would also quietly change meaning. A separate name, IndexOfName, avoids both problems.

An indexer taking a string carries no such risk. The typed indexer takes an int, and no string converts to an int, so no expression that compiles today resolves differently. I make it get-only: assigning by name would raise the question of whether a missing name means append, and the Name of a value is read-only, so the assigned item could carry a different name from the one in the brackets.

On a miss, the string indexer returns null and does not throw. A value that is absent is an ordinary situation when reading a message, and a caller can test for null more cheaply than catch an exception. The result is unambiguous, because the scan skips null entries, so null from this indexer can only mean that no value has that name. IndexOfName reports the same situation as -1, which is what callers expect from an index search.

I compare with StringComparison.Ordinal, so the match is exact and does not depend on the machine's culture. Ignoring case would be friendlier in some spots, but it could merge two names that the data keeps apart, and a caller could not undo that. With the exact rule, asking for "ref01" when the value is called "REF01" finds nothing, and the summary on Name says so. An empty string is treated like any other name.

Take a list of three values named "REF01", "REF02" and "REF01". Today, finding the second "REF01" means looping over the indices and testing Name at each one. With the new members, IndexOfName("REF01") gives 0, the same search from 1 gives 2, and the search from 3 gives -1. The string indexer with "REF02" gives the middle value, and with "REF09" it gives null. GetNames returns "REF01" followed by "REF02", each once.

The start index needs careful bounds. The natural way to walk matches is to pass the last hit plus one, and when the last hit is the final entry that equals Count. So Count is accepted and finds nothing, while anything below zero or above Count raises ArgumentOutOfRangeException. In the three-value list, 3 is fine and 4 is refused. GetValuesByName relies on exactly this: after the hit at index 2 it asks again from 3 and stops on -1.

A null name raises ArgumentNullException. The alternative is to let null match values whose Name is null, but a null name is far more likely to be a mistake in the caller than a real query, and a silent miss would hide it. The check sits in the two-argument scan, so the indexer and GetValuesByName inherit it. An entry whose own Name is null simply never matches, and GetNames leaves it out, since it could not be looked up afterwards anyway.

For all matches I return a CargoValueList and not an array, so that the result can be searched, indexed and enumerated like the list it comes from. It is built on a fresh Joi holding the unwrapped items, in their original order, and no item is cloned, unlike AddRange. It is marked read-only because adding to a selection would look like adding to the source without doing so. For "REF01" above its Count is 2, and for an unknown name it is an empty list, never null.

Failures while reading a name need no new handling. The file's header states that CargoValue turns Jqo failures into IPWorksEDIException, and the scan goes through the public Name property instead of the raw item, so a caller sees the same exception type as when reading Name directly. The cost is a linear pass per lookup, and a wrapper per entry visited. I considered an index by name, but the wrapper uses a list it does not own, so a stored map could go stale.

Tests should pin down the three-value case for every member, including a start index of 3 and of 4. They should cover a list with a null entry in front of the match, an empty list, a name that differs only in case, and a null name. One test should run the lookups on a list built as read-only and confirm that Insert on it still throws NotSupportedException. Another should check that the list of matches is read-only and that its items unwrap to the same inner objects as those in the source.

@@ -5,7 +5,8 @@
  * type, and values coming out are wrapped, so writes made through these classes never store
  * wrapper objects. Enumerators take the list's static Wrap method as a Jr and apply it to each
  * element they hand out. CargoValue forwards its read-only properties to a JJY and converts Jqo
- * failures into IPWorksEDIException.
+ * failures into IPWorksEDIException. CargoValueList can also be searched by the Name of its
+ * values; those lookups only read, so they work on read-only lists too.
  */
 using System;
 using System.ComponentModel;
@@ -331,6 +332,10 @@
 			
 		}
 		
+		/// <summary>
+		/// The key used by the name lookups of CargoValueList, which compare it exactly, including
+		/// case. Several values in one list may share a name.
+		/// </summary>
 		[DefaultValue("0")]
 		public String Name {
 			
@@ -440,7 +445,9 @@
 	}
 
 	/// <summary>
-	/// Same design as CargoErrorList, over raw JJY items exposed as CargoValue.
+	/// Same design as CargoErrorList, over raw JJY items exposed as CargoValue. In addition, values
+	/// can be looked up by name: IndexOfName and the string indexer find one value,
+	/// GetValuesByName finds all of them, and GetNames tells which names occur.
 	/// </summary>
 	public sealed class CargoValueList: System.ICloneable, System.Collections.Generic.IList<CargoValue>, System.Collections.IList {
 		
@@ -463,6 +470,28 @@
 		
 		public int IndexOf(CargoValue value) {
 			return m_List.IndexOf(UnwrapHelper(value));
+		}
+		
+		/// <summary>
+		/// Returns the index of the first value with the given name, or -1 if there is none.
+		/// </summary>
+		public int IndexOfName(string name) {
+			return IndexOfName(name, 0);
+		}
+		
+		/// <summary>
+		/// Same search, beginning at startIndex. Passing the previous result plus one finds the
+		/// next value of the same name; startIndex may therefore equal Count, which finds nothing.
+		/// </summary>
+		public int IndexOfName(string name, int startIndex) {
+			if (name == null) throw new System.ArgumentNullException("name");
+			if (startIndex < 0 || startIndex > Count) throw new System.ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < Count; i++) {
+				// A null entry has no name, so it never matches.
+				CargoValue item = this[i];
+				if (item != null && string.Equals(item.Name, name, System.StringComparison.Ordinal)) return i;
+			}
+			return -1;
 		}
 		
 		public void Insert(int index, CargoValue value) {
@@ -544,6 +573,35 @@
 		
 		public object SyncRoot { get { return m_List.SyncRoot; } }
 		
+		/// <summary>
+		/// Returns every value with the given name, in list order, as a new read-only list. The
+		/// list is empty when nothing matches. Its items are not cloned: they share their inner
+		/// JJY objects with this list.
+		/// </summary>
+		public CargoValueList GetValuesByName(string name) {
+			Joi matches = new Joi();
+			int i = IndexOfName(name);
+			while (i >= 0) {
+				matches.Add(UnwrapHelper(this[i]));
+				i = IndexOfName(name, i + 1);
+			}
+			return new CargoValueList(matches, true);
+		}
+		
+		/// <summary>
+		/// Returns the distinct names in this list, in the order in which each first occurs. Null
+		/// entries and values without a name are left out.
+		/// </summary>
+		public string[] GetNames() {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < Count; i++) {
+				CargoValue item = this[i];
+				string name = (item != null ? item.Name : null);
+				if (name != null && !names.Contains(name)) names.Add(name);
+			}
+			return names.ToArray();
+		}
+		
 		public void AddRange(CargoValueList coll) {
 			foreach (CargoValue o in coll) {
 				// Each added item is o.Clone(), which for CargoValue wraps the result of obj.F().
@@ -563,6 +621,17 @@
 		public void RemoveAt(int index) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Returns the first value with the given name, or null if there is none. There is no
+		/// setter, because the name of a value cannot be changed to fit the key.
+		/// </summary>
+		public CargoValue this[string name] {
+			get {
+				int index = IndexOfName(name);
+				return (index >= 0 ? this[index] : null);
+			}
 		}
 		
 		public CargoValue this[int index] {
